Scary and RecoverForm use the parent's starting scale as the rest shape, even when the piece sits under a parent. A child piece with a different scale from its parent jumps to the parent's size as soon as it wobbles or recovers. RecoverForm also stops up to 0.01 away from rest. Both should bring the piece back to its own starting scale, exactly.

Awake sets initialScale from myTransform. That is the parent when there is one. Shrink, Scary and RecoverForm do not scale myTransform, though. They write transform.localScale, the piece's own scale. Shrink only works relative to the scale it starts from, so it behaves. Scary and RecoverForm, however, rebuild the scale from initialScale. For a piece whose own scale differs from its parent's, they are centred on the wrong value.

Take a child at (0.5, 0.5, 0.5) under a parent at (1, 1, 1). Scary today toggles the child between (1, 1, 1) and (1.1, 0.95, 1.1). That doubles its size the moment it starts. After Player-style use, Shrink(0.2, 5) leaves the child at about (0.7, 0.4, 0.7). RecoverForm then measures deformValue as |1 − 0.7| = 0.3 instead of 0.2, and its first frame writes x and z near 1.3. It then swings around 1 and stays at roughly the parent's size for good.

With the fix, Scary toggles between (0.5, 0.5, 0.5) and (0.6, 0.45, 0.6). RecoverForm starts from deformValue 0.2, so x and z move down from about 0.7 and settle at 0.5. For a root piece the two scales are the same, so nothing changes there apart from the final settle described below.

I don't want to change initialScale itself. LinearScale needs it, because it scales myTransform and ends by assigning initialScale back to it. Target probably relies on that grow-in, and Player calls base.Awake and probably reads the field too. So I keep a second scale, restScale, captured in Awake from transform.localScale next to the existing line. Scary and RecoverForm will use it wherever they now use initialScale. I also considered having those coroutines scale myTransform instead. That would squash the whole parent, including any pieces attached to it through AddBrother. That is not what these effects are for. The header comment and the comment above Scary both describe the old reference, so they need rewording.

RecoverForm has a related gap. It leaves its loop once |deformValue| is at most 0.01, and the last scale it wrote is still offset by that residue. The piece never quite returns to rest, and that residue is what the next RecoverForm call will measure. Assigning restScale once the loop finishes closes this. Because it writes the exact rest value, the same fix also applies to root pieces.

I am not touching the Mathf.Abs sign handling or the y term here. That y term uses the full deformValue, while Shrink uses half. Both are separate questions from which scale counts as rest. A test should hang a piece at scale 0.5 under a parent at scale 1. It should check that Scary's unsquashed frames equal 0.5 on every axis, and that after Shrink followed by RecoverForm the local scale is exactly (0.5, 0.5, 0.5). A parentless piece should end exactly on its initialScale.

@@ -1,15 +1,17 @@
 /*
  * Base behaviour for board pieces. Awake picks the transform to move (the parent if there is one,
- * else the object itself) and stores its starting scale, and the coroutines squash, wobble, drop,
- * grow or explode the piece from there. Shrink, Scary, RecoverForm and BlowUp change this object's
- * own scale, while FallInCell and LinearScale move and scale the chosen transform, so on a child
- * object the two can differ.
+ * else the object itself) and stores the starting scale of both that transform and this object,
+ * and the coroutines squash, wobble, drop, grow or explode the piece from there. Shrink, Scary,
+ * RecoverForm and BlowUp change this object's own scale, with Scary and RecoverForm settling back
+ * on its own starting scale, while FallInCell and LinearScale move and scale the chosen transform,
+ * so on a child object the two can differ.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GameEntity : MonoBehaviour {
 	protected Vector3 initialScale;
+	protected Vector3 restScale;
 	protected float gridOffset;
 	protected Transform myTransform;
 	protected bool completed = false;
@@ -21,6 +23,9 @@
 			myTransform = transform;
 		}
 		initialScale = myTransform.localScale;
+		// Shrink, Scary and RecoverForm deform this object's own scale, so they need its own
+		// starting scale to come back to; on a child it differs from initialScale.
+		restScale = transform.localScale;
 	}
 	/// <summary>
 	/// Adds shrinkValue to x and z and subtracts half of it from y, relative to the scale at the
@@ -50,10 +55,10 @@
 		float mod = 1;
 		float smooth = 5f;
 		// Runs until stopped: shrinkValue alternates between 0.1 and 0, so every 0.02 s the scale
-		// toggles between initialScale and a squashed one.
+		// toggles between this object's own restScale and a squashed one.
 		for(;;){
 			shrinkValue += shrinkTarget * mod * smooth;
-			transform.localScale = new Vector3(initialScale.x + shrinkValue, initialScale.y - (shrinkValue * 0.5f), initialScale.z + shrinkValue);
+			transform.localScale = new Vector3(restScale.x + shrinkValue, restScale.y - (shrinkValue * 0.5f), restScale.z + shrinkValue);
 			mod*=-1;
 			yield return new WaitForSeconds(shrinkTarget);
 		}
@@ -61,10 +66,11 @@
 	
 	protected IEnumerator RecoverForm (float speed, float interval) {
 		float threshold = 0.01f;
-		float deformValue = Mathf.Abs(initialScale.x - transform.localScale.x);
+		float deformValue = Mathf.Abs(restScale.x - transform.localScale.x);
 		
 		// Damped swing: each pass aims at -deformValue * interval, so starting from 0.2 with
-		// interval 0.5 it goes to -0.1, 0.05, -0.025, and it ends once within 0.01.
+		// interval 0.5 it goes to -0.1, 0.05, -0.025; once within 0.01 it settles exactly on
+		// restScale.
 		while (Mathf.Abs(deformValue) > threshold) {
 			float nextValue = -deformValue * interval;
 			
@@ -74,13 +80,15 @@
 				} else {
 					deformValue = Mathf.Clamp(deformValue - (Time.deltaTime * speed), nextValue, deformValue);
 				}
-				transform.localScale = new Vector3(initialScale.x + deformValue, initialScale.y - deformValue, initialScale.z + deformValue);
+				transform.localScale = new Vector3(restScale.x + deformValue, restScale.y - deformValue, restScale.z + deformValue);
 				
 				yield return 0;
 			}
 			
 			yield return 0;
 		}
+		
+		transform.localScale = restScale;
 		
 		yield break;
 	}
